The image editor throws away the user's view too easily and does not protect it. Any change in canvas size, or the control loading again, refits the image, losing the zoom and pan. Zooming has no limits, and panning can push the image completely out of sight.

A view the user has chosen should survive resizing and reloading, while an untouched one keeps fitting. Zoom should stop at sensible bounds, and a strip of the image should always stay on the canvas. Ctrl with plus, minus, 0 and 1 should zoom in, zoom out, fit and show actual size, also available as bindable commands.

The view consists of two values, ScaleFactor and ImageCenter, and every movement ends in UpdateCanvasPosition. The trouble is that nothing records whether those values came from the automatic fit or from the user. OuterCanvas_SizeChanged calls PositionImage unconditionally, and so does OnLoaded. PositionImage sets the fitted scale and puts the centre in the middle of the canvas, and its own comment says that centring discards any earlier pan. Someone zoomed in on a detail loses their place whenever the window changes size.

A concrete case: the canvas is 800 by 600 and the image 400 by 400, so the fitted scale is min(2, 1.5), which is 1.5. The user zooms to 3 and pans until the centre is at (250, 300). The canvas then becomes 1000 by 600. Today the scale goes back to min(2.5, 1.5), again 1.5, and the centre to (500, 300). What I want is scale 3 with the centre at (350, 300).

That centre follows from keeping the middle of the canvas on the same image point. Before the resize the canvas middle is 400, and (400 - 250) / 3 puts it 50 image units right of the image centre. Afterwards the middle is 500, and (500 - 350) / 3 is 50 again. Moving ImageCenter by half the growth on each axis achieves this, and SizeChangedEventArgs already carries both the new and the previous size.

Always preserving the view would be wrong, though. An editor nobody has touched should go on filling its space as the window grows, and the first real size has to produce a fit. So I need one boolean, _viewFitsCanvas, which starts true. PositionImage sets it, and Zoom and Pan clear it. I prefer that to comparing the current scale with the fitted one, because a panned view can have exactly the fitted scale, and floating point equality is a fragile way to guess intent.

OnLoaded gets the same condition. A control that is detached and attached again, as a tab host probably does, raises the load event again, and that should not count as a request to refit. With an untouched view the fit still happens on load. With a chosen view there is nothing to recompute there, since a changed size goes through the size handler.

The second weakness is in Zoom and Pan themselves. Zoom assigns newScaleFactor as it arrives, so a request for 0.01 on the 400 pixel image leaves a 4 pixel speck, and large requests are equally unchecked. Pan adds its vector with no check. At scale 1.5 the image is 600 high, so Pan(0, 1200) from the centred position moves the centre to y = 1500 and the top edge to 1200, well below a 600 high canvas. Once views survive a resize this matters more, because a resize no longer rescues a lost image.

For the scale I derive limits from the fit instead of using two fixed numbers. The lower bound is half the fitted scale, but never above 1, so actual size stays reachable for a tiny image on a large canvas. The upper bound is 16, or twice the fitted scale if that is larger; a 16 by 16 icon on the 800 by 600 canvas fits at 37.5, and a plain cap of 16 would forbid its own fitted view. For the 400 by 400 image the range is 0.75 to 16, so the request for 0.01 gives 0.75 and a 300 pixel image.

For the position I keep at least 40 pixels of the image on the canvas along each axis, or the whole length of the image or canvas when that is shorter. In the panning example the largest allowed y is 600 - 40 + 300, which is 860. The top edge then sits at 560 and 40 pixels remain to grab. Requiring the whole image to stay inside would be too strict, because an enlarged image has to be able to hang over the edges, and working on a corner is easier with room around it.

Both limits belong inside Zoom and Pan, not in the input handlers, so pinch, wheel and anything new share them. Order matters in Zoom: the scale is limited first, then the centre is computed from the scale actually used. When the old and new origin are the same and the scale is already at its bound, the computed shift is therefore zero and the image does not creep. The position limit can still pull the anchor point slightly away from the pointer near an edge, which I accept in exchange for never losing the image.

The limits depend on the canvas, so a resize can leave a kept scale outside the new range. If I ignored that, the next attempt to zoom out could make the image jump larger. I therefore finish the resize by zooming about the canvas centre to the current ScaleFactor. Normally this changes no scale, but it applies the new bounds and updates the visuals. That helper also sets _originalScaleFactor, so the next pinch starts from the scale on screen, and the field's comment has to mention that.

A canvas with no size needs care. PositionImage then yields a scale of 0, and Zoom divides by ScaleFactor. The centre zoom returns early in that state, and the limiting helpers pass values through unchanged. A canvas that collapses to zero and comes back to the same size shifts the centre by minus half and then plus half, so the user's view returns. If the view was fitted, the flag is still true and the next size triggers a proper fit.

A preserved view also needs a deliberate way back to the fit, since resizing no longer provides one. I add relay commands for zooming in, zooming out, actual size and fit, following the attribute style the control already uses, so a host or the markup can bind buttons. Key bindings on the control make them useful straight away: Ctrl with plus or minus, 0 for fit and 1 for actual size, including the number pad. They act only while keyboard focus is inside the editor, and a host that uses those combinations itself should be checked, because the editor now takes them first.

One step multiplies or divides by 1.25, so an in and an out cancel unless a bound intervenes. From the fitted 1.5, zooming in gives 1.875 about the middle of the canvas. Actual size is scale 1, meaning one canvas unit per image pixel, and it is always within the range because the lower bound never exceeds 1 and the upper is at least 16. Other code in the program holds factories for ImageEditor, and the public members keep their names and types, with only the commands joining them.

Tests should pin the resize example with scale 3 and centre (350, 300), and an untouched editor that still refits on the same resize. They should check that a scale request of 0.01 ends at 0.75, that Pan(0, 1200) stops at a centre of 860, and that fitting after a pan makes the next resize refit again. A collapse to zero size and back with a chosen view deserves a case too, since a mistake there turns into NaN coordinates.

@@ -4,6 +4,8 @@
  * brushes, line thickness, font size and editing mode. Setting Source copies its size into
  * ImageWidth and ImageHeight and refits the view. Zoom, Pan and PositionImage each change
  * ScaleFactor or ImageCenter and then call UpdateCanvasPosition to move and scale the visuals.
+ * Zoom and Pan keep the scale within limits and part of the image on the canvas. A view the user
+ * has zoomed or panned survives a resize; an untouched one is fitted again.
  * Objects and RedoStack form the undo history, and SetMode keeps the mode buttons and toolbar in
  * step with Mode.
  */
@@ -154,9 +156,16 @@
 
     /// <summary>
     /// Base scale for a pinch, since the gesture's Scale is relative to the scale at its start; it
-    /// is reset after a pinch ends, after a wheel zoom and on refit.
+    /// is reset after a pinch ends, after a wheel zoom, after a zoom about the canvas centre and on
+    /// refit.
     /// </summary>
     private double _originalScaleFactor = 1;
+
+    /// <summary>
+    /// True while the view is the automatic fit; zooming or panning clears it, so that a resize
+    /// keeps what the user chose.
+    /// </summary>
+    private bool _viewFitsCanvas = true;
 
     /// <summary>
     /// Where the image's centre sits in OuterCanvas coordinates.
@@ -177,6 +186,8 @@
         OuterCanvas.AddHandler(PanAndZoomGestureRecognizer.PanAndZoomEndedEvent, OuterCanvas_PinchEnded);
         OuterCanvas.AddHandler(PanAndZoomGestureRecognizer.PanAndZoomEvent, OuterCanvas_Pinch);
         OuterCanvas.SizeChanged += OuterCanvas_SizeChanged;
+
+        AddZoomKeyBindings();
     }
 
     private void OuterCanvas_PinchEnded(object? sender, PanAndZoomEndedEventArgs e)
@@ -199,16 +210,19 @@
         // (400,200), so with newOrigin (300,200) the centre moves to (100,200) and the point stays
         // under the pointer.
         var imageOrigin = (originalOrigin - ImageCenter) / ScaleFactor;
-        ScaleFactor = newScaleFactor;
+        // Limited before the centre is worked out, so the image stays put once a limit is reached.
+        ScaleFactor = LimitScale(newScaleFactor);
         var newOriginInImageCoordinates = ImageCenter + imageOrigin * ScaleFactor;
         var deltaImageCoordinates = newOriginInImageCoordinates - newOrigin;
-        ImageCenter -= deltaImageCoordinates;
+        ImageCenter = LimitCentre(ImageCenter - deltaImageCoordinates);
+        _viewFitsCanvas = false;
         UpdateCanvasPosition();
     }
 
     private void Pan(double x, double y)
     {
-        ImageCenter += new Vector(x, y);
+        ImageCenter = LimitCentre(ImageCenter + new Vector(x, y));
+        _viewFitsCanvas = false;
         UpdateCanvasPosition();
     }
 
@@ -221,6 +235,32 @@
     /// Screen pixels panned per unit of wheel delta.
     /// </summary>
     private const double _panSpeed = 30;
+
+    /// <summary>
+    /// Factor applied to the scale by one zoom in or zoom out command.
+    /// </summary>
+    private const double _zoomStep = 1.25;
+
+    /// <summary>
+    /// Smallest scale, as a fraction of the fitted scale.
+    /// </summary>
+    private const double _minimumFitRatio = 0.5;
+
+    /// <summary>
+    /// Largest scale, unless the fitted scale calls for more.
+    /// </summary>
+    private const double _maximumScale = 16;
+
+    /// <summary>
+    /// Largest scale as a multiple of the fitted scale, for images so small that fitting them
+    /// already comes close to or passes the usual maximum.
+    /// </summary>
+    private const double _maximumFitRatio = 2;
+
+    /// <summary>
+    /// Screen pixels of the image that stay on the canvas along each axis.
+    /// </summary>
+    private const double _minimumVisibleLength = 40;
 
     private void OuterCanvas_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
@@ -255,29 +295,119 @@
 
     private void OuterCanvas_SizeChanged(object? sender, SizeChangedEventArgs e)
     {
-        PositionImage();
+        if (_viewFitsCanvas)
+        {
+            PositionImage();
+            return;
+        }
+
+        // Half the growth on each axis keeps the same image point in the middle of the canvas.
+        ImageCenter += new Vector(
+            (e.NewSize.Width - e.PreviousSize.Width) / 2,
+            (e.NewSize.Height - e.PreviousSize.Height) / 2
+        );
+        // The limits depend on the canvas size, so the kept scale has to be checked again.
+        ZoomAboutCentre(ScaleFactor);
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
-        PositionImage();
+        // Loading can happen more than once; a view the user chose is left alone.
+        if (_viewFitsCanvas)
+        {
+            PositionImage();
+        }
     }
 
     private void PositionImage()
     {
-        var w = OuterCanvas.Bounds.Width;
-        var h = OuterCanvas.Bounds.Height;
-
-        // Fits the whole image: an 800 by 600 canvas and a 400 by 400 image give min(2, 1.5) =
-        // 1.5.
-        var sf = Math.Min(w / ImageWidth, h / ImageHeight);
-
-        ScaleFactor = sf;
+        _viewFitsCanvas = true;
+        ScaleFactor = GetFitScale();
         _originalScaleFactor = ScaleFactor;
         // Centring discards any earlier pan.
         ImageCenter = new Point(OuterCanvas.Bounds.Width / 2, OuterCanvas.Bounds.Height / 2);
         UpdateCanvasPosition();
+    }
+
+    private bool CanvasHasSize => OuterCanvas.Bounds.Width > 0 && OuterCanvas.Bounds.Height > 0;
+
+    private double GetFitScale()
+    {
+        // Fits the whole image: an 800 by 600 canvas and a 400 by 400 image give min(2, 1.5) =
+        // 1.5.
+        return Math.Min(OuterCanvas.Bounds.Width / ImageWidth, OuterCanvas.Bounds.Height / ImageHeight);
+    }
+
+    private double LimitScale(double scale)
+    {
+        if (!CanvasHasSize)
+        {
+            return scale;
+        }
+
+        // Actual size, a scale of 1, is always within the limits.
+        var fitScale = GetFitScale();
+        var minimum = Math.Min(1, fitScale * _minimumFitRatio);
+        var maximum = Math.Max(_maximumScale, fitScale * _maximumFitRatio);
+        return Math.Clamp(scale, minimum, maximum);
+    }
+
+    private Point LimitCentre(Point centre)
+    {
+        if (!CanvasHasSize)
+        {
+            return centre;
+        }
+
+        return new Point(
+            LimitCentreOnAxis(centre.X, ImageWidth * ScaleFactor, OuterCanvas.Bounds.Width),
+            LimitCentreOnAxis(centre.Y, ImageHeight * ScaleFactor, OuterCanvas.Bounds.Height)
+        );
+    }
+
+    private static double LimitCentreOnAxis(double centre, double imageLength, double canvasLength)
+    {
+        // An image or canvas shorter than the strip only has to overlap by its own length.
+        var visible = Math.Min(_minimumVisibleLength, Math.Min(imageLength, canvasLength));
+        return Math.Clamp(centre, visible - imageLength / 2, canvasLength - visible + imageLength / 2);
+    }
+
+    private void ZoomAboutCentre(double newScaleFactor)
+    {
+        // Without a size there is no centre to zoom about, and the fitted scale is 0.
+        if (!CanvasHasSize)
+        {
+            return;
+        }
+
+        var centre = new Point(OuterCanvas.Bounds.Width / 2, OuterCanvas.Bounds.Height / 2);
+        Zoom(centre, centre, newScaleFactor);
+        _originalScaleFactor = ScaleFactor;
+    }
+
+    [RelayCommand]
+    private void ZoomIn()
+    {
+        ZoomAboutCentre(ScaleFactor * _zoomStep);
+    }
+
+    [RelayCommand]
+    private void ZoomOut()
+    {
+        ZoomAboutCentre(ScaleFactor / _zoomStep);
+    }
+
+    [RelayCommand]
+    private void ZoomToActualSize()
+    {
+        ZoomAboutCentre(1);
+    }
+
+    [RelayCommand]
+    private void ZoomToFit()
+    {
+        PositionImage();
     }
 
     private void UpdateCanvasPosition()
@@ -379,6 +509,29 @@
                || Mode == ImageEditingMode.Dimension;
     }
 
+    private void AddZoomKeyBindings()
+    {
+        AddZoomKeyBinding(Key.OemPlus, ZoomInCommand);
+        AddZoomKeyBinding(Key.Add, ZoomInCommand);
+        AddZoomKeyBinding(Key.OemMinus, ZoomOutCommand);
+        AddZoomKeyBinding(Key.Subtract, ZoomOutCommand);
+        AddZoomKeyBinding(Key.D0, ZoomToFitCommand);
+        AddZoomKeyBinding(Key.NumPad0, ZoomToFitCommand);
+        AddZoomKeyBinding(Key.D1, ZoomToActualSizeCommand);
+        AddZoomKeyBinding(Key.NumPad1, ZoomToActualSizeCommand);
+    }
+
+    private void AddZoomKeyBinding(Key key, IRelayCommand command)
+    {
+        KeyBindings.Add(
+            new KeyBinding
+            {
+                Gesture = new KeyGesture(key, KeyModifiers.Control),
+                Command = command
+            }
+        );
+    }
+
     private void AddModeButtons()
     {
         AddModeButton(ImageEditingMode.Select);
